When a Documents service request leaves out an optional value, the business transaction input silently keeps its own value. Afterwards nobody can tell whether, say, EncryptUploadedFiles was sent or simply defaulted. We want callers to be able to ask a request which of its optional values were left out, by name. This should cover signature detail, document list persisting, allowed file extensions, document display, file by hash name, document signing and signature create/update/delete. A missing request must stay distinguishable from a complete one. How requests are turned into inputs must not change.

The Fill methods of this adapter copy an optional value only when the message carries it. For signature detail, InCommunity is assigned when dc.InCommunity is not null, and otherwise the input is left alone. EncryptUploadedFiles, GetAuditFields, ControllerInitActionName and EntitiesToDelete are handled the same way. That is a sensible rule, because the input type gets to own its defaults, but it loses information on the way.

The loss is easy to see with one flag. Suppose the signature detail input starts with InCommunity at false. A message with InCommunity null leaves it at false, and a message that explicitly sends false also ends at false. After Fill the two inputs are identical, so code working from the input can no longer say whether the consumer made a choice or the default made it. For EncryptUploadedFiles on a persisted document list, that is a difference somebody may well want to report or check.

The only place where the answer still exists is the message itself, so the question has to be put to the message. I add a public GetOmittedValues overload for each of the seven request types the task names. Each takes the message and returns the names of the optional values that are null in it. It needs no input, and it can be called before or after the conversion as long as the message has not been altered in between.

One alternative is to let Fill report what it skipped. Fill is void, and this class has many Fill and Transform overloads spread over several parts, for responses as well as requests. Giving seven of them a different shape would make the family uneven, and Transform, which returns the input, would have nowhere to pass the result on. Another alternative is to record the omissions on the input, but the input types are defined elsewhere and should not have to know about message contracts. A separate query leaves the conversion exactly as it is.

A third route is reflection: walk the properties of the message and list whatever is null. That is shorter but wrong. In the signing request ProviderName is assigned without any check, so a null there overwrites the input; it is not a value left to the input. A generic walk would report it as omitted. The same applies to Market in the document list request, which is copied even when null, whereas Market in the signing request counts as optional. Which values are optional is a decision made per request, so I write the names out per request and put a short remark next to these two cases.

The names therefore have to agree with the presence checks in the matching Fill. I keep each query in the same region as its Fill, directly after it, so that whoever adds a guarded copy finds the list a few lines below. I also keep the names in the order in which Fill handles the values. Nothing in the compiler enforces this agreement; it is a duty for the maintainer, and the best protection is a test per request.

The test for absence itself sits in one small private helper, AddWhenOmitted, which takes the list, a name and the value as object. The flags are probably nullable booleans; a nullable without a value boxes to a null reference, so a plain comparison with null is right for flags, texts and lists alike. If one of them turned out to be a non-nullable type, it would simply never be reported, which is also correct, since such a value cannot be left out.

Null and empty have to stay apart. A flag sent as false, an empty text and an empty list are all values the consumer sent, and Fill's check against null treats them that way. The helper does the same, so none of them is listed. For the signature create, update and delete request there is one subtle case: Fill takes Items from the EntitiesToDelete wrapper as soon as the wrapper is there. A wrapper whose Items is null still replaces what the input had, so the wrapper decides, and the query looks at the wrapper only.

For a null message I return null, not an empty list. An empty list means that every optional value was sent, which would be a false statement about a request that never arrived. Returning null keeps the two situations apart, and the result type says so in its documentation. A caller that iterates the result has to check for null first.

Take a document list request with Owners filled, CatalogName null, IsSystemUpload null, IsAsync true and EncryptUploadedFiles null. Today Fill leaves EncryptUploadedFiles on the input as it was, and nothing records that. With the new query the same message gives CatalogName, IsSystemUpload and EncryptUploadedFiles, in that order. Sending EncryptUploadedFiles as false shortens the answer to CatalogName and IsSystemUpload, although the input may end up with the same flag value in both cases.

The document display request is the one with the most flags. A message that carries only ShowEdit gives InCommunity, UploadedByBuyerSide, ShowDownloadDocument and ControllerInitActionName. For the allowed extension list and for the file by hash name there is a single optional value, GetAuditFields, so the answer is either that one name or an empty list. It may look thin to have a whole method for one name, but callers can then treat all seven requests alike.

I spell the names as string literals that match the message properties. The nameof operator would survive a rename better, but nothing here tells me that the project builds with a language version that has it, and a literal works with any version. The cost is that a renamed property must be renamed in the literal too; the property access in the same call breaks the build at that very line, so the literal is hard to overlook. I write the collection types with their full namespace, as the surrounding signatures do with theirs, so no import is needed.

Existing callers get what they got before, because no Fill or Transform is touched and the new members only add to the class. The class is partial, so I still have to check that no other part already has a GetOmittedValues or an AddWhenOmitted with the same parameters; that is unlikely, but a clash would stop the build. With seven overloads, a call with a bare null literal is ambiguous, as it is for the one-argument Transform family, and needs a typed variable or a cast.

Tests should pin down, for each of the seven requests, a message with nothing set, which must list every optional value in order, and a message with everything set, which must give an empty list. On top of that I want a null message giving null, a flag sent as false not being listed, and an empty owner list not being listed. ProviderName left null in the signing request and Market left null in the document list request must not appear either. Finally, a test that compares the names with the values Fill really leaves untouched on a prepared input would catch the two drifting apart.

@@ -67,6 +67,37 @@
             if (dc.InCommunity != null)
                 btInput.InCommunity = dc.InCommunity;
         }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.GetSignatureDetailRequestMessage dc)
+        {
+            // Every GetOmittedValues names exactly the values that the matching Fill copies only
+            // when present. A guarded copy added to a Fill must be added to its list as well.
+            if (dc == null)
+                return null;
+
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "InCommunity", dc.InCommunity);
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// 	Adds the name of a value to the list when the request does not carry that value
+        /// </summary>
+        /// <param name = "omitted">The names collected so far.</param>
+        /// <param name = "name">The name of the value in the request.</param>
+        /// <param name = "value">The value found in the request.</param>
+        private static void AddWhenOmitted(System.Collections.Generic.IList<string> omitted, string name, object value)
+        {
+            // Only null counts as omitted. A false flag, an empty text or an empty list was sent.
+            if (value == null)
+                omitted.Add(name);
+        }
         #endregion
 
         #region PersistDocumentListRequestMessage
@@ -124,6 +155,27 @@
             if (dc.EncryptUploadedFiles != null)
                 btInput.EncryptUploadedFiles = dc.EncryptUploadedFiles;
         }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.PersistDocumentListRequestMessage dc)
+        {
+            if (dc == null)
+                return null;
+
+            // ProviderName and Market are not named, because Fill copies them even when null.
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "Owners", dc.Owners);
+            AddWhenOmitted(omitted, "CatalogName", dc.CatalogName);
+            AddWhenOmitted(omitted, "IsSystemUpload", dc.IsSystemUpload);
+            AddWhenOmitted(omitted, "IsAsync", dc.IsAsync);
+            AddWhenOmitted(omitted, "EncryptUploadedFiles", dc.EncryptUploadedFiles);
+
+            return omitted;
+        }
         #endregion
 
         #region InitFileExtensionManagementBulkActionModelRequestMessage
@@ -224,6 +276,22 @@
             if (dc.GetAuditFields != null)
                 btInput.GetAuditFields = dc.GetAuditFields;
         }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.FileExtensionAllowedListRequestMessage dc)
+        {
+            if (dc == null)
+                return null;
+
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "GetAuditFields", dc.GetAuditFields);
+
+            return omitted;
+        }
         #endregion
 
         #region InitDocumentDisplayModelRequestMessage
@@ -277,6 +345,26 @@
             if (dc.ControllerInitActionName != null)
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
         }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentDisplayModelRequestMessage dc)
+        {
+            if (dc == null)
+                return null;
+
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "InCommunity", dc.InCommunity);
+            AddWhenOmitted(omitted, "ShowEdit", dc.ShowEdit);
+            AddWhenOmitted(omitted, "UploadedByBuyerSide", dc.UploadedByBuyerSide);
+            AddWhenOmitted(omitted, "ShowDownloadDocument", dc.ShowDownloadDocument);
+            AddWhenOmitted(omitted, "ControllerInitActionName", dc.ControllerInitActionName);
+
+            return omitted;
+        }
         #endregion
 
         #region ChangeDocumentStateRequestMessage
@@ -372,6 +460,22 @@
 
             if (dc.GetAuditFields != null)
                 btInput.GetAuditFields = dc.GetAuditFields;
+        }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.GetFileByFileHashNameRequestMessage dc)
+        {
+            if (dc == null)
+                return null;
+
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "GetAuditFields", dc.GetAuditFields);
+
+            return omitted;
         }
         #endregion
 
@@ -470,6 +574,25 @@
                 btInput.Market = dc.Market;
 
             btInput.ProviderName = dc.ProviderName;
+        }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.SignDocumentRequestMessage dc)
+        {
+            if (dc == null)
+                return null;
+
+            // Market is optional here, unlike in the document list request. ProviderName is not
+            // named, because Fill copies it even when null.
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "CatalogName", dc.CatalogName);
+            AddWhenOmitted(omitted, "Market", dc.Market);
+
+            return omitted;
         }
         #endregion
 
@@ -511,6 +634,25 @@
             if (dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
         }
+
+        /// <summary>
+        /// 	Names the optional values that the request does not carry
+        /// </summary>
+        /// <param name = "dc">The request.</param>
+        /// <returns>The names in the order used by Fill, or null for a null request.</returns>
+        public static System.Collections.Generic.IList<string> GetOmittedValues(Fenlalio.CommonLibrary.Services.Contracts.Documents.CUDSignatureRequestMessage dc)
+        {
+            if (dc == null)
+                return null;
+
+            // For the signatures to delete the wrapper decides, whatever its Items holds.
+            System.Collections.Generic.List<string> omitted = new System.Collections.Generic.List<string>();
+            AddWhenOmitted(omitted, "EntitiesToCreate", dc.EntitiesToCreate);
+            AddWhenOmitted(omitted, "EntitiesToUpdate", dc.EntitiesToUpdate);
+            AddWhenOmitted(omitted, "EntitiesToDelete", dc.EntitiesToDelete);
+
+            return omitted;
+        }
         #endregion
 
         #region InitDocumentUploaderModelRequestMessage
